Anyone who cares about a single grid position, or a single item type in an inventory, has to subscribe to events that report every position or every item type. Each such subscriber then repeats the same filtering, and must keep its handlers around so that it can detach them later; for connections that means two separate events. Please make it possible to follow just one position or one item type and to stop with a single call. A connected display piece should also be able to receive its new prefab name and rotation directly. Existing implementers and subscribers must keep working unchanged.

The connection contract raises two events. onConnectionChanged carries a GridPosition with its new ConnectionDirections, and onConnectionRemoved carries only the GridPosition. Both speak for the whole manager, so a subscriber hears about every position. That suits a system that rebuilds everything, but a display piece sits at one position and has no use for the rest.

The inventory side has the same shape. onItemCountChanged is an Action of ItemType and int, so a subscriber interested in one item type is called for all of them and has to compare the type itself. Nothing next to the event offers a narrower way in.

The awkward part is less the comparison than the detaching. A filter is most naturally written as a lambda, and a lambda can only be detached if the same delegate instance was kept. For connections that means keeping two delegates and detaching both. If one is forgotten, the manager goes on holding the subscriber, and a piece that is gone can still be asked to redraw itself.

What I want is a call that takes the subject and the callbacks, does the comparison, and returns one thing that ends the subscription. IDisposable is the standard type for that, so callers need to learn nothing new. The handle itself can stay internal, since nobody has to name it.

The obvious place for such a call would be the interfaces themselves, but a new member there forces every implementer to supply it. WallsConnectionManager implements IConnectionManager, and there are probably other implementers too. Default interface members would avoid that, but they depend on a language version and runtime that I would have to check first. Extension methods work on any implementer as it stands and leave the contracts alone, so I choose those.

I place each extension class directly after the interface it extends, because someone reading the contract then finds the narrower option at once. WatchPosition holds the real connection logic: it builds two filtering delegates, attaches both, and returns an EventWatch whose action detaches the same two instances. The remark on onConnectionChanged should point to it, since that is where a reader learns that removals arrive separately.

Display pieces need one step more. What they want is not a direction set but a prefab name and an Euler rotation, which GetDisplayFromConnections gives through two out parameters. WatchDisplay builds on WatchPosition, resolves the directions when they change, and passes the two results on. I provide it for IConnectedDisplayInstance and for IConnectionDisplayDefinition, because both have a GridPosition of their own and the same resolving method. IConnectedObjectDisplayDefinition has to be given a MapObject to find a position, so it is not a piece in its own right, and I leave it out.

Take a piece at column 3, row 4, and suppose the manager reports a change first at column 7, row 1 and then at column 3, row 4. With a plain subscription the piece's handler runs twice and must discard the first call itself. With WatchDisplay the filter discards the first report, so GetDisplayFromConnections runs once and onDisplayChanged is called once, with the name and rotation for the second report. If the manager then reports removal of column 3, row 4, onRemoved runs once; a removal anywhere else does nothing for this piece.

For an inventory, suppose onItemCountChanged is raised with item A and 5, then with item B and 2. A direct subscriber receives both pairs. A WatchItemCount on item A calls its callback once, with 5. I pass the int through exactly as the event gives it. Whether it is a new total or a difference is for the inventory to decide, and replacing it with a fresh GetItemCount reading would silently alter that meaning and depend on when the event is raised.

Comparison goes through EqualityComparer's Default for both subjects. I would rather not assume that either type defines an equality operator, and the default comparer uses whatever equality the type has. GridPosition is probably a value type or has value equality; that still has to be checked, because with plain reference equality a position built afresh for each report would never match.

None of the calls report the present state at the start. It would be tempting to call GetConnectedDirections and invoke the callback immediately, but I don't know what a manager answers for a position it has not registered yet, and a callback that fires before the handle has been returned is awkward for the caller. The remark on WatchPosition says so plainly, and a piece that needs a first display can ask for one itself. WatchDisplay also reads the GridPosition once, when the watch begins, so a piece that moves has to end its watch and start another. I consider that acceptable for connected pieces, which probably stay where they are built.

Ending a watch twice should be harmless, because teardown paths tend to overlap. EventWatch clears its stored action before running it, so a second Dispose finds nothing to do, and neither does a Dispose reached again from within the first. Ending a watch from inside its own callback works as well, since the event invokes a fixed set of delegates while it is being raised. The same fact means that a watch ended by another subscriber midway through a raise may still receive that one report, exactly as an ordinary event handler would. I keep that behaviour rather than adding a flag.

This is a convenience and not an optimisation. Every watch is still one more delegate on the shared event, so a change anywhere still runs every filter. A lookup keyed by position would avoid that, but it would have to live in each manager or in some shared object with a lifetime of its own, which is much more than the need justifies. Callers who subscribe to the events directly see no difference, as no signature changes.

Tests can use a small fake manager and a fake inventory that raise their events on demand. They should pin down that a report for another position or item type calls nothing, that a matching one passes its value through once, that removal reaches only onRemoved, and that after Dispose neither connection event calls back. A second Dispose should pass quietly, and of two watches on the same position, ending one must leave the other working. For WatchDisplay, a fake display returning a fixed name and rotation is enough to show that both arrive together. The overview comment at the top also gains a sentence on this, so that the contracts and their narrower form are described in one place.

@@ -8,6 +8,8 @@
  * turn a ConnectionDirections value into a prefab name and Euler rotation. Inventory contracts
  * split reading counts (IDemandInventory, IReadOnlyInventory) from moving items
  * (InputItemsArrived, SendFromOutput, TrySendItem).
+ * The Watch extension methods follow a single grid position or item type through the events of
+ * these contracts; each returns an IDisposable that ends the watch.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,25 @@
         void GetDisplayFromConnections(ConnectionDirections connections, out string prefabName, out Vector3 euler);
     }
 
+    public static class ConnectedDisplayWatchExtensions
+    {
+        /// <summary>
+        /// Resolves prefab name and rotation whenever the connections at this instance's position
+        /// change. The position is read once, when the watch starts.
+        /// </summary>
+        public static IDisposable WatchDisplay(this IConnectedDisplayInstance display, IConnectionManager manager,
+            Action<string, Vector3> onDisplayChanged, Action onRemoved)
+        {
+            return manager.WatchPosition(display.GridPosition, (connections) =>
+            {
+                string prefabName;
+                Vector3 euler;
+                display.GetDisplayFromConnections(connections, out prefabName, out euler);
+                onDisplayChanged(prefabName, euler);
+            }, onRemoved);
+        }
+    }
+
     public interface IConnectedObjectDisplayDefinition : IEntityDisplayDefinition
     {
         GridPosition GetGridPosition(MapObject obj);
@@ -61,6 +82,24 @@
         GridPosition GridPosition { get; }
     }
 
+    public static class ConnectionDefinitionWatchExtensions
+    {
+        /// <summary>
+        /// Same as the watch on a display instance, for a component that defines its own display.
+        /// </summary>
+        public static IDisposable WatchDisplay(this IConnectionDisplayDefinition definition, IConnectionManager manager,
+            Action<string, Vector3> onDisplayChanged, Action onRemoved)
+        {
+            return manager.WatchPosition(definition.GridPosition, (connections) =>
+            {
+                string prefabName;
+                Vector3 euler;
+                definition.GetDisplayFromConnections(connections, out prefabName, out euler);
+                onDisplayChanged(prefabName, euler);
+            }, onRemoved);
+        }
+    }
+
     public interface IConnectionManager
     {
         IEnumerable<GridPosition> GetAllConnectedPositions();
@@ -69,11 +108,43 @@
 
         /// <summary>
         /// Subscribers get the position and its new direction set; removals arrive separately
-        /// through onConnectionRemoved with only the position.
+        /// through onConnectionRemoved with only the position. WatchPosition follows one position
+        /// through both events.
         /// </summary>
         event Action<GridPosition, ConnectionDirections> onConnectionChanged;
 
         event Action<GridPosition> onConnectionRemoved;        
+    }
+
+    public static class ConnectionWatchExtensions
+    {
+        /// <summary>
+        /// Calls back for the given position only, until the result is disposed. The present
+        /// connections are not reported when the watch starts.
+        /// </summary>
+        public static IDisposable WatchPosition(this IConnectionManager manager, GridPosition position,
+            Action<ConnectionDirections> onChanged, Action onRemoved)
+        {
+            var comparer = EqualityComparer<GridPosition>.Default;
+            Action<GridPosition, ConnectionDirections> changed = (pos, connections) =>
+            {
+                if (comparer.Equals(pos, position))
+                    onChanged(connections);
+            };
+            Action<GridPosition> removed = (pos) =>
+            {
+                if (comparer.Equals(pos, position))
+                    onRemoved();
+            };
+
+            manager.onConnectionChanged += changed;
+            manager.onConnectionRemoved += removed;
+            return new EventWatch(() =>
+            {
+                manager.onConnectionChanged -= changed;
+                manager.onConnectionRemoved -= removed;
+            });
+        }
     }
 
     public interface IConstructionInfo : IGameComponent
@@ -242,6 +313,26 @@
         /// report a string and an item instance.
         /// </summary>
         event Action<ItemType, int> onItemCountChanged;
+    }
+
+    public static class InventoryWatchExtensions
+    {
+        /// <summary>
+        /// Calls back for the given item type only, with the amount exactly as onItemCountChanged
+        /// reports it, until the result is disposed.
+        /// </summary>
+        public static IDisposable WatchItemCount(this IReadOnlyInventory inventory, ItemType itemType, Action<int> onChanged)
+        {
+            var comparer = EqualityComparer<ItemType>.Default;
+            Action<ItemType, int> changed = (type, amount) =>
+            {
+                if (comparer.Equals(type, itemType))
+                    onChanged(amount);
+            };
+
+            inventory.onItemCountChanged += changed;
+            return new EventWatch(() => inventory.onItemCountChanged -= changed);
+        }
     }
 
     public interface ISelectedWidget
@@ -274,6 +365,27 @@
         void PerformAction(SystemsManager systemsManager);
     }
 
+    /// <summary>
+    /// Handle behind the Watch methods; disposing it more than once has no further effect.
+    /// </summary>
+    internal sealed class EventWatch : IDisposable
+    {
+        private Action stop;
+
+        public EventWatch(Action stop)
+        {
+            this.stop = stop;
+        }
+
+        public void Dispose()
+        {
+            var current = stop;
+            stop = null;
+            if (current != null)
+                current();
+        }
+    }
+
     public interface ITwoWindowsContent
     {
         void Open();
